EmailAccess.LoadComplete only fills the user, area, device and department fields when the referenced log row still exists. When it does not, departments stays null. The email sender reads departments.Count without a null check, so the send fails instead of producing a message with fewer details. If LoadComplete runs a second time after the log has gone, the user, area, device and departments from the earlier load are kept. A stale user can then still receive the email as the responsible person. After any load, these fields should reflect only the current database state, and departments should never be null.

The class has six fields that are not columns: log, user, area, device, departments and emailRule. Only LoadComplete fills them. LoadComplete always assigns emailRule and log from SingleOrDefault, so those two are null whenever their rows are missing. The other four are assigned only inside the `if(this.log != null)` block. The comment above that block says so openly: otherwise they keep whatever they held before, which is null on a new object. That comment describes the problem rather than a design choice.

The first consequence is a null departments list. Neither constructor sets it. When the log row is gone, the department list is never created. The email sender builds its message body with `emailAccess.departments.Count > 0` and has no null test in front of it. It does guard user, area, device and log individually, so the sender clearly expects those to be null sometimes. It treats departments as always present, and the one place that builds an EmailAccess by hand, the test-mail path in the tool services, sets `departments = new List<Access.Groups>()` explicitly. So the object contract the rest of the program relies on is "departments is a list, possibly empty". LoadComplete breaks that contract exactly when the log is missing.

Take an EmailAccess with idLog = 42 where log 42 no longer exists. It was loaded fresh, probably through DAL with the parameterless constructor. Today LoadComplete sets log to null, skips the block, and departments stays null. The sender then throws a NullReferenceException on `.Count`. After the fix, departments is an empty list and Count is 0. The department part of the body is skipped, and the other sections drop out through their own null checks on user, area, device and log.

The second consequence is stale data on a reload. Suppose LoadComplete runs once while log 42 exists, filling user with a person whose emailAcesso is set. The log is then removed and LoadComplete runs again on the same object. Today log becomes null but user keeps the old person. When sendToResponsable is on, the sender still adds that person's addresses to the recipients. It also still reports that person's area, device and departments, even though the record the email is about is gone. After the fix, the second call clears everything first, so user is null and no responsible address is added.

The cause of both is the same. The method only ever writes fields on the success path and never resets them. The fix should therefore be a single reset step that puts all six loaded fields into a known state: null for the five single references and a new empty list for departments. LoadComplete calls it before it queries anything. I prefer this over sprinkling else branches that null out user, area and device. Those branches would have to be kept in step with the if block whenever a field is added, and they would still not cover the constructor case.

The reset also belongs in both constructors. With the parameterless constructor, an object that is built but never passed through LoadComplete would otherwise still carry a null departments. The constructor taking a log is what the email processor uses to create new records from a log and an email rule id. Giving its objects an empty list as well means no EmailAccess instance ever holds a null departments. Object initializers run after the constructor, so the test-mail path in the tool services still ends up with the rule and the list it sets itself.

Inside the if block, the line that creates a new department list becomes redundant, because the reset has just done it. Its comment about replacing rather than accumulating on repeated calls still holds, so I keep that point but attach it to the reset. The comment above the if has to change, since fields no longer keep their earlier values; they stay as the reset left them. The comment on the non-column fields should also say that departments is never null and that a load starts from a clean state.

I considered leaving LoadComplete alone and guarding `departments` in the sender instead. That would fix the crash but not the stale user, area and device. It would also leave the object's own invariant broken for any future reader. The problem lies in this class's load step, so that is where it should be fixed.

Nothing about the stored data changes. The column properties, the constructor's assignments of dtCreation, idLog, idEmailRule, integrated, dtIntegration and errDescription, and the queries themselves stay as they are. Order is preserved: emailRule is still loaded before log, and user, area and device before the groups. The filtering of groups to idType 0 is untouched. The only thing a caller can observe is that departments is an empty list instead of null after construction or after a load without a log. Loaded fields also no longer survive from a previous call.

There is one edge case in the log-taking constructor. Its parameter is also named log and shadows the field, but the reset is a separate method where that parameter is not in scope, so it clears the field, not the argument. It runs before idLog is read from the argument, so the Convert.ToInt64(log.id) call still sees the argument. The reset is a private method, so nothing outside the class gains a new name to depend on.

A test should pin down three things. First, a freshly constructed EmailAccess, through either constructor, has a non-null, empty departments list. Second, with an idLog that matches no row, LoadComplete leaves log, user, area and device null and departments empty, and the sender builds a body without throwing. Third, LoadComplete called twice, with the log deleted between calls, leaves user, area, device and departments cleared instead of holding the first call's values.

@@ -15,7 +15,9 @@
     public class EmailAccess : IDALCheck, IDAL
     {
         /// <summary>
-        /// Not columns: these fields are filled only by LoadComplete.
+        /// Not columns: these fields are filled only by LoadComplete, which first clears them so that
+        /// nothing from an earlier load survives. departments is never null: it starts as an empty list
+        /// and stays empty when the log row or the user's groups are missing.
         /// </summary>
         public Logs log;
         public Users user;
@@ -54,10 +56,16 @@
 
         }
 
-        public EmailAccess () { }
+        public EmailAccess ()
+        {
+            // Objects built by DAL or by an initializer start with an empty department list,
+            // so readers never see a null one even before LoadComplete runs.
+            this.ClearLoaded();
+        }
 
         public EmailAccess(Logs log, long idEmailRule)
         {
+            this.ClearLoaded();
             this.dtCreation = DateTime.Now;
             // log must not be null; its id is stored as the foreign key idLog.
             this.idLog = Convert.ToInt64(log.id);
@@ -112,22 +120,25 @@
         }
         public void LoadComplete(int level = 0)
         {
+            // Start from a clean state: a second call must not keep the user, area, device or
+            // departments of an earlier load when the log row has since disappeared.
+            this.ClearLoaded();
+
             // SingleOrDefault gives null when the rule or log row is missing and throws when the
             // id matches more than one row.
             this.emailRule = DAL.List<EmailRules>("id=" + this.idEmailRule).SingleOrDefault(); 
             this.log = DAL.List<Logs>("id=" + this.idLog).SingleOrDefault();
 
             // User, area, device and departments are loaded only when the log row exists;
-            // otherwise they keep whatever they held before, which is null on a new object.
+            // otherwise they stay as ClearLoaded left them: null, and an empty department list.
             if(this.log != null)
             {
                 this.user =  DAL.List<Users>("id = " + this.log.idUser.ToString()).SingleOrDefault();
                 this.area = DAL.List<Areas>("id = " + this.log.idArea.ToString()).SingleOrDefault();
                 this.device = DAL.List<Devices>("id = " + this.log.idDevice.ToString()).SingleOrDefault(); //Acesso indica o idDevice, na nossa regra envia apenas para o device atingido
                 List<UserGroups> userGroups = DAL.List<UserGroups>("idUser = " + this.log.idUser.ToString());
-                // A new list on every call, so calling LoadComplete again replaces the departments
-                // instead of adding to them.
-                this.departments = new List<Groups>();
+                // departments was replaced by a new empty list in ClearLoaded, so calling
+                // LoadComplete again replaces the departments instead of adding to them.
 
                 foreach (UserGroups userGroup in userGroups)
                 {
@@ -142,6 +153,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Resets the fields filled by LoadComplete: single references become null and
+        /// departments becomes a new empty list.
+        /// </summary>
+        private void ClearLoaded()
+        {
+            this.emailRule = null;
+            this.log = null;
+            this.user = null;
+            this.area = null;
+            this.device = null;
+            this.departments = new List<Groups>();
+        }
+
         public void SaveComplete(bool isPathUpdate, long idOperator)
         {
             return;
